Four hint enums (BackendHintEnum, CacheUseHint, PersistentObjectSaveHint and MoneyStyles) carry many names whose value is 0, because nothing reads them. The usual HasFlag test answers true for such a name on every value, so code that starts to check one would believe every caller asked for it. The summary of BackendHintEnum also misstates the underlying type and says every hint has its own bit.

Callers need a safe way to ask whether a value holds all, or any, of a given hint, with a 0 hint never counting as held. The comments should be truthful and warn about the trap. Existing values and names must stay as they are.

The hint enums here serve two purposes at once. Some names hold a real bit that a caller can set and a reader can test. Others are 0, and the comment above them says that no code reads them and they have no effect. That is a sensible way to let callers name a hint nobody acts on, but it leaves a trap for whoever first tries to act on one.

The trap is the definition of Enum.HasFlag. It computes value AND flag and compares the result with flag. When flag is 0 the result is 0 as well, so the answer is true whatever the value holds. The comment says these names have no effect, and that is right as long as nobody tests them. The moment somebody writes a test with HasFlag, the name has an effect on every call.

A concrete case is BackendHintEnum.UseMasterDb, which is 0. Take hints equal to BackendHintEnum.None, which is what a fresh data context sets. Today hints.HasFlag(BackendHintEnum.UseMasterDb) works out as 0 AND 0, equals 0, and returns true. A reader would conclude that the caller wants the master database, although the caller passed no hint at all. With the new test, hints.Includes(BackendHintEnum.UseMasterDb) stops at the check for 0 and returns false.

The save hints show the same thing in a smaller space. PersistentObjectSaveHint.Create is 0, while CreateOnSaving is 64. A value of CreateOnSaving answers true to HasFlag(Create), which looks plausible and hides the mistake, but a value of PrepareAndHold, 128, answers true as well. Includes answers false for Create in both cases and still answers true when CreateOnSaving is tested against a value of 64.

The summary of BackendHintEnum makes this worse. It says the enum is backed by uint, while the declaration right below it says ulong, and it says each hint is a distinct power of two, while Operative, UseMasterDb and their neighbours are all 0. Someone who trusts that summary has every reason to think HasFlag is safe. I want the summary to state the real type and to say plainly that many names share the value of None.

The obvious alternative is to give every unused name a bit of its own. I reject it for two reasons. PersistentObjectSaveHint is a byte and already reaches 128, so it has no higher bit to offer. More importantly, new values would change what callers pass today: a call that currently amounts to no hint would start to carry a bit, and any code that compares whole values or stores them would probably notice. Keeping the numbers untouched avoids that question.

Another route is an extension method that is also called HasFlag, so that existing tests become right by themselves. That cannot work in C#, because an instance method always wins over an extension method with the same call shape, and HasFlag is an instance method of Enum. The extension would compile and never be chosen. A separate name is therefore necessary, and it has the advantage that a reader sees at once which rule applies.

I also consider one generic method constrained to enums. It would be shorter, but it would offer itself on every enum in any file that imports the namespace, including enums for which a 0 member is a legitimate thing to ask about. Separate overloads for the four affected enums keep the rule where the problem is. They also let each body use plain operators on its own type, so the ulong, long, byte and int backing types need no conversion.

Two questions are worth supporting. The first is whether all bits of a hint are present, which is what HasFlag means for a non-zero flag, so Includes keeps that meaning. The second is whether at least one of several bits is present, which IncludesAny answers. For a value of CreateOnSaving and a tested hint of CreateOnSaving | PrepareAndHold, which is 192, Includes returns false because 128 is missing, and IncludesAny returns true because 64 is shared.

IncludesAny needs no special check for 0. The AND of anything with 0 is 0, and 0 is not different from 0, so the answer is false on its own. Includes does need the check, because its comparison is the same as the one in HasFlag. I write that check against the literal 0 and not against a member called None, since in CacheUseHint the zero is Default and None is a bit of its own. Comparing with None there would let 0 through and would wrongly refuse a real bit.

There is a limit that no test can remove. A 0 hint leaves nothing behind when it is combined with other hints, so a value built from CreateOnSaving | Create is simply 64. The new tests can say that Create is not held, but not that the caller tried to pass it. Likewise, testing for a combination of a real hint and a 0 hint answers for the real one only. I put the first point in the class summary, because a person who wants to implement such a hint must give it a bit first.

The comments above the lists of 0 names need the same warning, since that is where somebody looks when picking a name to test. In CacheUseHint I word it for the names that are 0, because that list may also hold names that stand for real bits. For the other three a short note that HasFlag is true for them and Includes is false is enough.

Nothing changes for present callers. No member is renamed, renumbered or removed, and code that uses HasFlag today keeps getting the same answers, including the misleading ones. Whether any such test on a 0 name exists elsewhere still has to be checked, and moving those tests over is separate work, since it would change behaviour at those places. The new method names could also clash with an extension of the same name in another project, which a full build would reveal.

Tests should pin down both sides of the rule for each enum. A 0 name must give false from both methods, on an empty value and on a value with bits. A single bit must give true when set and false when not. A combination must separate the two methods, as with 64 against 192. For CacheUseHint I would add that Default is never included and that None is included in a value of None. For BackendHintEnum a bit above the 32-bit range, such as DoNotTransferTask, is worth one case, because the old summary suggests it would not fit.

@@ -85,8 +85,10 @@
     }
 
     /// <summary>
-    /// Backed by uint. Each hint is a distinct power of two, so hints combine with | and None (0)
-    /// means no hints.
+    /// Backed by ulong. The hints that are not 0 are distinct powers of two, so they combine with |
+    /// and None (0) means no hints. Many other names are 0 too: they let callers name a hint that
+    /// nothing reads, and a value that was built with them equals one that was built without them.
+    /// HasFlag answers true for every name that is 0, so test hints with Includes or IncludesAny.
     /// </summary>
     [Flags]
     public enum BackendHintEnum : ulong
@@ -132,7 +134,9 @@
         Control = 2147483648,
         // the names below are used by callers in this tree
         Default = None,
-        // no code in this tree reads the flags below: they have no effect here
+        // no code in this tree reads the flags below: they have no effect here.
+        // They are 0, so HasFlag is true for them on any value, while Includes is false.
+        // Give a flag a bit of its own before writing code that acts on it.
         Operative = 0,
         UseMasterDb = 0,
         NoOperationIfExtensionMissing = 0,
@@ -378,7 +382,9 @@
         PreferFromSql = UseFreshData,
         TryCacheThenNoCacheThenNew = Default,
         // the names below are used by callers in this tree
-        // no code in this tree reads the flags below: they have no effect here
+        // no code in this tree reads the flags below that are 0: they have no effect here.
+        // HasFlag is true for them on any value, while Includes is false.
+        // Give a flag a bit of its own before writing code that acts on it.
         ForceCache = 0,
         DontChange = 0,
         ShortCache = 0,
@@ -694,7 +700,9 @@
         CreateOnSaving = 64,
         PrepareAndHold = 128,
         // the names below are used by callers in this tree
-        // no code in this tree reads the flags below: they have no effect here
+        // no code in this tree reads the flags below: they have no effect here.
+        // They are 0, so HasFlag is true for them on any value, while Includes is false.
+        // The byte has no free bit left: acting on one of them needs a wider enum first.
         CreateSnapshot = 0,
         SerializeOnly = 0,
         AlwaysSave = 0,
@@ -749,7 +757,9 @@
         Invariant = 536870912,
         WithCurrency = 1073741824,
         // the names below are used by callers in this tree
-        // no code in this tree reads the flags below: they have no effect here
+        // no code in this tree reads the flags below: they have no effect here.
+        // They are 0, so HasFlag is true for them on any value, while Includes is false.
+        // Give a flag a bit of its own before writing code that acts on it.
         InvariantFormat = 0,
         CodeAndSeparator = 0,
         CommonCurrencyFormat = 0,
@@ -936,6 +946,75 @@
 
     #endregion // ENUMS AND STRUCTURES
 
+    #region Hint tests
+
+    /// <summary>
+    /// Tests for the flag enums above in which many names are 0 because nothing reads them.
+    /// Enum.HasFlag answers true for a flag of 0 whatever the value holds, so it reports such a
+    /// hint as asked for on every call. The tests here answer false for a hint of 0.
+    /// Includes needs every bit of the hint, IncludesAny needs at least one of them.
+    /// A hint of 0 leaves no trace in a combined value, so no test can tell that it was passed.
+    /// </summary>
+    public static class HintTestExtensions
+    {
+        /// <summary>
+        /// True when the value holds every bit of the hint. Names that are 0, such as None or
+        /// UseMasterDb, are never included.
+        /// </summary>
+        public static bool Includes(this BackendHintEnum hints, BackendHintEnum hint) =>
+            hint != 0 && (hints & hint) == hint;
+
+        /// <summary>
+        /// True when the value holds at least one of the given hints.
+        /// </summary>
+        public static bool IncludesAny(this BackendHintEnum hints, BackendHintEnum anyOf) =>
+            (hints & anyOf) != 0;
+
+        /// <summary>
+        /// True when the value holds every bit of the hint. Disable is three bits, so
+        /// IgnoreCacheRead alone does not include it. The zero of this enum is Default; None is a
+        /// bit of its own and is tested like any other.
+        /// </summary>
+        public static bool Includes(this CacheUseHint hints, CacheUseHint hint) =>
+            hint != 0 && (hints & hint) == hint;
+
+        /// <summary>
+        /// True when the value holds at least one of the given hints. With Disable it tells
+        /// whether any of the three cache uses is switched off.
+        /// </summary>
+        public static bool IncludesAny(this CacheUseHint hints, CacheUseHint anyOf) =>
+            (hints & anyOf) != 0;
+
+        /// <summary>
+        /// True when the value holds every bit of the hint. Insert is 0 and no other name of
+        /// InsertNewObject, so it is never included.
+        /// </summary>
+        public static bool Includes(this PersistentObjectSaveHint hints, PersistentObjectSaveHint hint) =>
+            hint != 0 && (hints & hint) == hint;
+
+        /// <summary>
+        /// True when the value holds at least one of the given hints.
+        /// </summary>
+        public static bool IncludesAny(this PersistentObjectSaveHint hints, PersistentObjectSaveHint anyOf) =>
+            (hints & anyOf) != 0;
+
+        /// <summary>
+        /// True when the value holds every bit of the style. Market and Bank are two bits each, so
+        /// Thousands alone includes neither of them.
+        /// </summary>
+        public static bool Includes(this MoneyStyles styles, MoneyStyles style) =>
+            style != 0 && (styles & style) == style;
+
+        /// <summary>
+        /// True when the value holds at least one bit of the given styles. Market and Bank share
+        /// Thousands, so each of them answers true for the other.
+        /// </summary>
+        public static bool IncludesAny(this MoneyStyles styles, MoneyStyles anyOf) =>
+            (styles & anyOf) != 0;
+    }
+
+    #endregion // Hint tests
+
     #region Backend interfaces
 
     /// <summary>
